The comment above CalloutCollisionMode says the enum values must not change because dependent code will break, yet nothing in the enum holds them in place: each value depends only on the order of declaration. Make every member's number fixed regardless of order, with today's numbers kept, and tell maintainers how to number new members. Also rewrite the GreedyCenterOfMass documentation, which is misspelled and hard to follow, so that its difference from the other modes is clear.

The enum carries a warning that its values must not change, but the declaration does nothing to support it. Auto, SimulatedAnnealing, Greedy and GreedyCenterOfMass are all written without a number, so the language assigns 0, 1, 2 and 3 from their order. Somebody who sorts the members, or slots a new greedy variant next to the existing one, changes the values without touching anything that looks like a value. The warning is easy to satisfy in spirit and still violate.

I want the numbers in the source. Auto becomes 0, SimulatedAnnealing 1, Greedy 2 and GreedyCenterOfMass 3, exactly what they evaluate to today. Take Greedy as the example: cast to int it gives 2 now and 2 afterwards. The difference shows when the order changes. If Greedy is moved above SimulatedAnnealing under the present lines, Greedy becomes 1 and SimulatedAnnealing becomes 2; with the numbers written out, the same move leaves Greedy at 2 and SimulatedAnnealing at 1. Auto stays at 0, so a field of this type that is never assigned still means Auto.

I considered only strengthening the comment, for instance by saying that members must be appended at the end. That still relies on everyone reading it, and it makes declaration order carry meaning it need not have. Explicit numbers are a small cost in a four-member enum and turn a reordering into a harmless act. The comment remains useful, but for the part the compiler does not handle.

That part is new members. Explicit numbers bring a trap of their own: a member inserted without a number right after SimulatedAnnealing = 1 takes the value 2 and silently becomes an alias of Greedy, because C# allows two enum names to share a value. So the comment has to say that a new member always gets its own unused number, and that the number of a removed member is not handed out again, since dependent code may still hold it.

The GreedyCenterOfMass text needs attention in the same pass, since it is the member whose purpose is hardest to work out. It opens by describing placement outside the scatter, then puts the contrast with Greedy and SimulatedAnnealing in one long sentence containing "explictely", and ends with a "they" that could mean items or markers. I keep its claims and only rearrange them: explicitly set locations may change in the other two modes, this one attempts to keep each item at least as equidistant from the markers as it was set, exact distances are not kept, and overlap is no worse than at the explicit locations. Referring to the other modes through cref also lets documentation tooling check those names. I make no new promise about the algorithm.

Nothing outside the enum should need to change. CalloutLayer.cs switches on GreedyCenterOfMass and SimulatedAnnealing by name, and both names and values survive, so those cases compile and match as before. A test worth having casts each of the four members to int and expects 0, 1, 2 and 3, checks that the default of the type is Auto, and checks that all values are distinct, which catches the alias case when somebody adds a member without a number.

@@ -11,14 +11,18 @@
 	[DontHide]
 	[XamWidget]
 	[WFWidget]
-	// Note: Do not change the enum values as dependent code will break
+	// Note: Do not change the enum values as dependent code will break.
+	// The numbers are written out so that the order of the members does not matter.
+	// Always give a new member its own unused number: without one it takes the number
+	// after the member above it, which may already belong to another member.
+	// Do not reuse the number of a removed member.
 	internal enum CalloutCollisionMode
 	{
 		/// <summary>
 		/// Automatically selects the minimization algorithm, the choice is made by the
 		/// number of markers to be laid out.
 		/// </summary>
-		Auto,
+		Auto = 0,
 
 		/// <summary>
         /// Uses a simulated annealing algorithm for placing the <see cref="XyCalloutLayer"   /> within a chart.
@@ -27,7 +31,7 @@
 		/// <para>Using this mode, the locations of the <see cref="CalloutItem"   /> may not be static
 		/// and may for instance be recomputed when data or items are added/removed.</para>
 		/// </summary>
-		SimulatedAnnealing,
+		SimulatedAnnealing = 1,
 
 		/// <summary>
         /// Uses a greedy algorithm for placing the <see cref="XyCalloutLayer"   /> within a chart.
@@ -36,18 +40,21 @@
 		/// <para>Using this mode, the locations of the <see cref="CalloutItem"/> may not be static
 		/// and may for instance be recomputed when data or items are added/removed.</para>
 		/// </summary>
-		Greedy,
+		Greedy = 2,
 
 		/// <summary>
-		/// Uses a greedy algorithm for placing the <see cref="XyCalloutLayer"   /> within a chart.
+		/// Uses a greedy algorithm for placing the <see cref="XyCalloutLayer"   /> within a chart,
+		/// guided by the explicitly set locations of the <see cref="CalloutItem"   />.
 		/// Use this if you want the layer to place each <see cref="CalloutItem"   /> outside the
-		/// scatter, adjusting the locations as needed to minimize collisions.
-		/// While in Greedy or SimulatedAnnealing modes,
-		/// the explictely set locations of the <see cref="CalloutItem"   /> may change,
-		/// this mode attempts to keep the <see cref="CalloutItem"   /> at least as equidistant from each of the markers as it is set.
-		/// <para>Using this mode, the locations of the <see cref="CalloutItem"   /> will not be exactly at the same distance from the markers
-		/// as if the positions were specified explicitly, but will not overlap more than if they are specified explicitly.</para>
+		/// scatter, adjusting the locations as needed to minimize collisions, but want the
+		/// result to respect the distances to the markers that you have set.
+		/// <para>In the <see cref="Greedy"/> and <see cref="SimulatedAnnealing"/> modes the explicitly
+		/// set locations may change. This mode attempts to keep each <see cref="CalloutItem"/>
+		/// at least as equidistant from each of the markers as it is set.</para>
+		/// <para>Using this mode, each <see cref="CalloutItem"/> will not be at exactly the same
+		/// distance from the markers as at its explicitly set location, but the items will not
+		/// overlap each other more than they would at those locations.</para>
 		/// </summary>
-		GreedyCenterOfMass,
+		GreedyCenterOfMass = 3,
 	}
 }
